The attribute refresh at the end of the GL transaction sub-detail load leaves stale values behind. A receipt detail whose manufacturer number, last-update date or any other copied field changes to or from NULL is never refreshed unless some other field also changed. The same holds for the cash register Cleared flag. The IS flag on sub-details can be set to 1 but never goes back to 0 when an account's type no longer qualifies. The analytics copies should match their sources after every run, so that reports built on them are correct.

Near the end of PopulateGLTransactionSubDetails there are four UPDATE statements that refresh derived attributes in the analytics copies. Three of them have a weakness in how they decide which rows need writing, and together these explain why values in the analytics database can drift away from their sources.

The receipt detail update copies eleven columns from POReceiptDetails into ardReceiptDetails. It also copies the manufacturer number, taken from the newest ICItemVendorMfgNumbers row for the vendor and item. To avoid rewriting every row, the WHERE clause lists a plain `<>` comparison for each of those twelve values. In T-SQL, `<>` with NULL on either side is UNKNOWN, never true. The comment under the statement says as much: a NULL-only difference alone does not cause an update. That is a description of a bug, not a design choice. A row whose only difference is a NULL on one side is skipped, and the stale value stays in the analytics table indefinitely.

The manufacturer number is the clearest case. Take a receipt detail whose stored MfgNumber is NULL because the vendor had no mfg row when the detail was first loaded, and whose other fields all still match. Someone now adds a manufacturer number for that vendor and item. Under the present lines, `d.MfgNumber <> mfg.MfgNumber` compares NULL with the new number, gives UNKNOWN, and every other comparison is false, so the row is not touched. The reverse happens when the vendor's mfg rows are removed. The outer join then yields NULL, and the stored number is again compared against NULL, so it is never cleared. The SET list already assigns mfg.MfgNumber, NULL included, whenever some other field differs. The present behaviour is therefore not even consistent: whether a cleared number reaches the analytics copy depends on whether an unrelated field changed in the same run. LastUpdate, Canceled, Vouchered and the rest have the same exposure whenever they can hold NULL on either side.

The cash register update has the same shape with a single column. `d.Cleared <> e.Cleared` will never detect a register entry whose stored Cleared value is NULL while the source has a value, or the reverse. If Cleared is declared NOT NULL on both sides, the extra conditions cost nothing. If it is not, they close the same gap.

The first update, on gldSubDetails, has a different flaw. It sets IsTypeIS to 1 where the account type has a non-empty TypeIS, and its comment states that it never writes 0. If an account is moved to a type without TypeIS, or a type's TypeIS is blanked, the sub-detail rows that were already marked stay at 1, and reports that filter on the flag keep counting them. The statement also has no condition on the current value, so every qualifying row is rewritten on every run, even when it already holds 1.

For the receipt and cash register statements, I want each compared field to count as different when the plain comparison is true, or when exactly one side is NULL. Two NULLs must count as equal, so a row that is NULL on both sides and equal elsewhere is still left alone. I spell this out per column as three conditions: the existing `<>`, then `IS NULL` on the target with `IS NOT NULL` on the source, then the mirror of that. This keeps the existing column-by-column layout, keeps the original comparison as the first line of each group, and makes the intent readable to the next person. The SET lists and the joins stay exactly as they are. So does the derived table that picks the maximum timestamp.

I considered other approaches. One is wrapping both sides in ISNULL with a sentinel. That needs a different sentinel for numbers, dates, flags and strings, and any sentinel can collide with a real value. Another is the `EXISTS (SELECT d.cols EXCEPT SELECT rd.cols)` idiom, which is NULL-safe and compact. But it splits the column list away from the comparison style used everywhere else in this codebase, and it is easy to get the column order wrong between the two halves. Dropping the WHERE clause entirely would also be correct, but it would rewrite every receipt detail and register row on every run. The filter exists to avoid exactly that write volume.

For IsTypeIS, the SET becomes a CASE that yields 1 when `LEN(at.TypeIS) > 0` and 0 otherwise. A NULL TypeIS makes the LEN test UNKNOWN, so the CASE falls to 0, which is the right answer for a type without a TypeIS. The write is then limited to rows whose stored flag differs from that CASE, or whose flag is NULL. This both fixes the missing reset and stops the needless rewrite of rows that already hold the right value. The inner joins to GLAccounts and GLAccountTypes stay as they are. Sub-detail rows with no matching account or account type are still not touched, as today.

Here is a worked example for the IS flag. An account's type had TypeIS 'R', so its sub-detail rows hold IsTypeIS 1. The type's TypeIS is then set to an empty string. Under the present lines, `LEN('') > 0` is false, the row falls out of the WHERE, and it keeps 1. Under the new lines, the CASE gives 0, the stored 1 differs, and the row is written to 0. A row under a type with TypeIS 'R' that already holds 1 is matched by neither condition and is not rewritten. Today it is rewritten on every run.

One outcome that callers will notice: rows under a qualifying account whose IsTypeIS is currently NULL will now receive 0 when their type has no TypeIS. Today they are never written. I think that is correct, since the flag should say whether the type is IS. It does mean the column will no longer keep NULLs for matched accounts, and the task should say so.

The comments have to follow the code. The IsTypeIS comment currently says the statement never resets a row to 0, which becomes false. The comment after the receipt update says a NULL-only difference does not cause an update, which becomes false too. The comment before the receipt update should note that a missing mfg row now clears a stored number. The cash register comment should say how a NULL on one side is treated. The method summary still says the first two updates touch gldSubDetails, the third ardReceiptDetails and the fourth cbdCashRegister, and all four still run with `_regularTimeoutInSeconds` in the same order. It stays as it is. The ParentModelID update already handles NULL explicitly and needs nothing.

Nothing about the error handling changes. Any SQL failure is still wrapped in the ApplicationException with the same prefix, and the finally block still calls the drop method. The log texts "Update GL SubDetail Attributes" and "Update Cash Rgister Attributes" stay as they are, because other tooling may well search for them.

A test should pin down several behaviours against a small fixture. A receipt detail that differs from its source only by a NULL MfgNumber must be updated, in both directions. A receipt detail whose LastUpdate is NULL in the analytics copy and set in the source must pick up the source date. A row that is NULL on both sides and equal elsewhere must produce no write, which can be checked through the affected-row count or an unchanged rowversion. A sub-detail under an account type whose TypeIS was cleared must go from 1 to 0. A sub-detail that already holds the correct flag must not be rewritten. A cash register row with a NULL Cleared on one side must take the source value.

@@ -75,15 +75,18 @@
 				SqlCommand command;
 
 				// Sets IsTypeIS to 1 for sub-detail rows whose account type has a non-empty
-				// TypeIS. A NULL TypeIS gives LEN NULL, which fails the test, so those rows are
-				// left alone. The statement only ever writes 1 and never resets a row to 0.
+				// TypeIS and to 0 for the others. A NULL TypeIS gives LEN NULL, which fails the
+				// test, so those rows get 0. Only rows whose stored flag differs are written, and
+				// a NULL IsTypeIS counts as different. Rows without a matching account or account
+				// type are left alone.
 				commandText =
 					@"UPDATE d
-					SET    IsTypeIS = 1
+					SET    IsTypeIS = CASE WHEN LEN(at.TypeIS) > 0 THEN 1 ELSE 0 END
 					FROM   " + this.AnalyticsReference + @".dbo.gldSubDetails d
 					JOIN   GLAccounts           a  ON a.AccountID = d.AccountID
 					JOIN   GLAccountTypes       at ON at.AccountTypeID = a.AccountTypeID
-					WHERE  LEN(at.TypeIS) > 0";
+					WHERE  d.IsTypeIS IS NULL
+					OR     d.IsTypeIS <> CASE WHEN LEN(at.TypeIS) > 0 THEN 1 ELSE 0 END";
 
 				command = new SqlCommand(commandText, _Connection);
 
@@ -106,9 +109,9 @@
 				// Refreshes the analytics receipt-detail copy from POReceiptDetails, matched on
 				// ReceiptID and DetailID. The derived table finds the highest timestamp for each
 				// vendor and item, and the second outer join fetches the row carrying it. If a
-				// vendor and item have no mfg row, mfg.MfgNumber is NULL. Because the inner joins
-				// to POReceipts and POOrders are required, a detail without both parents is
-				// skipped.
+				// vendor and item have no mfg row, mfg.MfgNumber is NULL and that NULL replaces
+				// any stored number. Because the inner joins to POReceipts and POOrders are
+				// required, a detail without both parents is skipped.
 				commandText =
 					@"---- Update Recept Detail Attributes
 					UPDATE d
@@ -135,21 +138,45 @@
 					                )                      t   ON t.VendorID = o.VendorID AND t.ItemID = rd.ItemID
 					LEFT OUTER JOIN ICItemVendorMfgNumbers mfg ON mfg.VendorID = t.VendorID AND mfg.ItemID = t.ItemID AND mfg.timestamp = t.MaxTimeStamp
 					WHERE (   d.Quantity <> rd.Quantity
+					       OR ( d.Quantity IS NULL AND rd.Quantity IS NOT NULL )
+					       OR ( d.Quantity IS NOT NULL AND rd.Quantity IS NULL )
 					       OR d.Amount <> rd.Amount
+					       OR ( d.Amount IS NULL AND rd.Amount IS NOT NULL )
+					       OR ( d.Amount IS NOT NULL AND rd.Amount IS NULL )
 					       OR d.Ordered <> rd.Ordered
+					       OR ( d.Ordered IS NULL AND rd.Ordered IS NOT NULL )
+					       OR ( d.Ordered IS NOT NULL AND rd.Ordered IS NULL )
 					       OR d.BackOrdered <> rd.BackOrdered
+					       OR ( d.BackOrdered IS NULL AND rd.BackOrdered IS NOT NULL )
+					       OR ( d.BackOrdered IS NOT NULL AND rd.BackOrdered IS NULL )
 					       OR d.Canceled <> rd.Canceled
+					       OR ( d.Canceled IS NULL AND rd.Canceled IS NOT NULL )
+					       OR ( d.Canceled IS NOT NULL AND rd.Canceled IS NULL )
 					       OR d.Vouchered <> rd.Vouchered
+					       OR ( d.Vouchered IS NULL AND rd.Vouchered IS NOT NULL )
+					       OR ( d.Vouchered IS NOT NULL AND rd.Vouchered IS NULL )
 					       OR d.UnVouchered <> rd.UnVouchered
+					       OR ( d.UnVouchered IS NULL AND rd.UnVouchered IS NOT NULL )
+					       OR ( d.UnVouchered IS NOT NULL AND rd.UnVouchered IS NULL )
 					       OR d.LastUpdate <> rd.LastUpdate
+					       OR ( d.LastUpdate IS NULL AND rd.LastUpdate IS NOT NULL )
+					       OR ( d.LastUpdate IS NOT NULL AND rd.LastUpdate IS NULL )
 					       OR d.IsReturn <> rd.IsReturn
+					       OR ( d.IsReturn IS NULL AND rd.IsReturn IS NOT NULL )
+					       OR ( d.IsReturn IS NOT NULL AND rd.IsReturn IS NULL )
 					       OR d.IsRTVReturn <> rd.IsRTVReturn
+					       OR ( d.IsRTVReturn IS NULL AND rd.IsRTVReturn IS NOT NULL )
+					       OR ( d.IsRTVReturn IS NOT NULL AND rd.IsRTVReturn IS NULL )
 					       OR d.QuantityReversed <> rd.QuantityReversed
-					       OR d.MfgNumber <> mfg.MfgNumber )";
-
-				// The WHERE list limits the write to rows where some field differs. A comparison
-				// with NULL on either side is never true, so a NULL-only difference alone does not
-				// cause an update.
+					       OR ( d.QuantityReversed IS NULL AND rd.QuantityReversed IS NOT NULL )
+					       OR ( d.QuantityReversed IS NOT NULL AND rd.QuantityReversed IS NULL )
+					       OR d.MfgNumber <> mfg.MfgNumber
+					       OR ( d.MfgNumber IS NULL AND mfg.MfgNumber IS NOT NULL )
+					       OR ( d.MfgNumber IS NOT NULL AND mfg.MfgNumber IS NULL ) )";
+
+				// The WHERE list limits the write to rows where some field differs. A plain <>
+				// with NULL on either side is never true, so each field also counts as different
+				// when exactly one side is NULL. Two NULLs count as equal.
 				command = new SqlCommand(commandText, _Connection);
 
 				ExecuteNonQuery(command, _regularTimeoutInSeconds);
@@ -158,15 +185,18 @@
 				RecordInformationalText("Update Cash Rgister Attributes");
 
 				// Copies the Cleared flag from CBRegister, matched on both RegisterID and GLID,
-				// and writes only the rows where it differs. String.Concat with a single argument
-				// returns that string unchanged.
+				// and writes only the rows where it differs. A NULL on exactly one side counts as
+				// a difference, two NULLs do not. String.Concat with a single argument returns
+				// that string unchanged.
 				commandText = String.Concat
 				(
 					@"UPDATE d
 					SET    d.Cleared = e.Cleared
 					FROM   " + this.AnalyticsReference + @".dbo.cbdCashRegister d
 					JOIN   CBRegister e ON d.RegisterID=e.RegisterID AND d.GLID=e.GLID
-					WHERE  ( d.Cleared <> e.Cleared )"
+					WHERE  (   d.Cleared <> e.Cleared
+					        OR ( d.Cleared IS NULL AND e.Cleared IS NOT NULL )
+					        OR ( d.Cleared IS NOT NULL AND e.Cleared IS NULL ) )"
 				);
 
 				command = new SqlCommand(commandText, _Connection);
